Calling an overloaded method through RunStaticMethod, RunInstanceMethod or RunVoidMethod fails with "There is no method" whenever an argument's own type is more derived than the declared parameter, such as a MemoryStream passed for a Stream. The call should reach the overload that accepts the arguments, as normal C# would. Exact matches must keep winning, and calls that nothing accepts, or that several overloads accept equally well, should still be reported as failures.

When a method name is overloaded, both RunMethod and RunVoidMethod choose the overload by passing aTypes to GetMethod together with BindingFlags.ExactBinding. The array describes the arguments by their runtime types, and ExactBinding demands that the declared parameter types be identical to them. A parameter declared as a base class, an interface or object therefore never matches an argument of a more derived type. The lookup yields null and the ArgumentException about a missing method follows, although a suitable method exists.

Take a type Reader with instance overloads Load(Stream) and Load(string), called with a MemoryStream. Under the present lines aTypes contains MemoryStream, neither overload declares that type, and the failure reads "There is no method 'Load' for type 'Reader'." With the new lookup, the exact search still finds nothing, but a second search without ExactBinding finds Load(Stream), because a Stream parameter accepts a MemoryStream. Called with a string, the exact search finds Load(string) straight away and the second search never runs.

I could simply drop ExactBinding from the existing call, but that call also searches static and instance methods together, whatever eFlags says. Relaxing it in that form could pick an instance overload for a static request merely because its parameter is closer to the argument, and the invocation would then fail for lack of a target. Restricting the existing call to eFlags would instead take away overloads of the other kind that an exact match reaches today. So I keep the exact lookup as it is and fall back only when it returns null, using eFlags for the fallback. Every call that resolves now resolves to the same method.

The default binder has its own rules, and they suit this purpose. If both Load(object) and Load(Stream) exist, it prefers Load(Stream) for a MemoryStream as the more specific one. It also accepts widening between primitive types, so an int can reach a long parameter when no int overload exists. If an argument implements two interfaces and each has its own overload, the binder throws AmbiguousMatchException. That call fails today as well, only with the less accurate missing-method text. When nothing accepts the arguments, the second lookup returns null too and the existing ArgumentException is still thrown.

The same fallback belongs in RunVoidMethod, otherwise the same arguments would work through one entry point and fail through the other. The existing tests expect a call to a nonexistent static method to give back a string, and that must hold. New tests should pin a derived argument reaching a base-class overload through all three entry points, an exact overload winning over a more general one, and a static request choosing the static overload when an instance overload has the closer parameter type.

@@ -80,9 +80,10 @@
                     else
                         aTypes = new Type[0];
 
-                    // This lookup ignores eFlags and searches static and instance methods
-                    // together. It may therefore find a method of a different kind than the one
-                    // the caller asked for.
+                    // aTypes holds the runtime types of the arguments, so look first for an overload
+                    // that declares exactly those types. This lookup ignores eFlags and searches
+                    // static and instance methods together. It may therefore find a method of a
+                    // different kind than the one the caller asked for.
                     methodInfo = type.GetMethod(strMethodToRun,
                                                 BindingFlags.Public |
                                                 BindingFlags.NonPublic |
@@ -91,9 +92,15 @@
                                                 BindingFlags.ExactBinding,
                                                 null, aTypes, null);
 
-
-                    // Only the overload path checks for null. On the direct path, a missing method
-                    // shows up as the failure from Invoke instead.
+                    // An argument may be of a more derived type than the parameter it is meant for.
+                    // Without an exact match, let the default binder choose the most specific
+                    // overload that accepts the arguments. This lookup does respect eFlags, so a
+                    // closer overload of the wrong kind cannot win.
+                    if (methodInfo == null)
+                        methodInfo = type.GetMethod(strMethodToRun, eFlags, null, aTypes, null);
+
+                    // Only the overload path checks for null, once both lookups have failed. On the
+                    // direct path, a missing method shows up as the failure from Invoke instead.
                     if (methodInfo == null)
                         throw new ArgumentException("There is no method '" + strMethodToRun +
                             "' for type '" + type + "'.");
@@ -245,6 +252,12 @@
                                                 BindingFlags.Instance |
                                                 BindingFlags.ExactBinding,
                                                 null, aTypes, null);
+
+                    // aTypes holds the runtime types of the arguments, which may be more derived than
+                    // the declared parameters. Without an exact match, let the default binder choose
+                    // the most specific instance overload that accepts them.
+                    if (methodInfo == null)
+                        methodInfo = type.GetMethod(strMethod, eFlags, null, aTypes, null);
                 }
 
                 if (methodInfo == null)
